Loading base objects repeats the same acceptance rule, that an object's Typ must equal its own class name, once for each of the three handled types. The result travels through a flag that has to be reset by hand for every file. Adjusting the rule or supporting another type means copying that block again, and one missed copy would let types drift apart. Please have the rule stated once and the per-file state gone, so the loop is easy to follow. What gets loaded, in which order, and what happens for unhandled types must stay exactly as today.

Load walks over the matched files and, for each one, picks a branch by comparing typeof(T) with BaseCombinationInput, BaseCombinationOutput and BaseFlag. Each branch does two separate jobs: it builds the concrete object from the opened file and the country code, and then it decides whether that object may enter the list. Only the first job differs between the types. The second is the same comparison of tmp.Typ with tmp.GetType().Name, written out three times.

The outcome of that comparison is carried in found, which is declared before the loop together with tmp. Because both outlive a single iteration, the code has to set found back to false after every Add, and a comment has to explain why. If that reset were ever lost, a file whose Typ does not match would be added simply because an earlier one did. Nothing is wrong with the results now, but the correctness of one iteration depends on the tidying up of the previous one, and I would like that dependency gone.

The natural cut is between building and accepting. I move the choice of concrete type into a private static method, CreateObject, which takes the file and the country code and returns an iBaseObject. The loop then declares tmp locally, asks for the object, applies the Typ rule once and adds the object. With tmp scoped to the iteration and the condition tested directly, found has no purpose left, and neither does its reset.

The type for which no branch applies needs care. Today none of the three branches runs, no file is opened, found stays false and the list ends up empty. I keep that by returning null from CreateObject when T is not one of the handled types, and by checking for null before reading Typ. Throwing an exception there might be a stricter design, but it would change what such a caller gets, and this work is only about structure.

I also considered calling FileContainer.Open once, ahead of the type checks, since that call appears three times as well. That would open files even for an unhandled T, which does not happen now, and could bring failures from opening into a case that quietly gives an empty list. So the call stays inside each branch. It costs a little repetition, but each branch shrinks to a single return statement that says exactly what it builds.

Another route would be to drop the branches altogether and construct T by reflection, for instance with Activator.CreateInstance and the two arguments. I decide against it: it would silently widen the set of handled types to anything with a fitting constructor, and an exception thrown in a constructor would arrive wrapped in a TargetInvocationException instead of as itself. Having callers pass in a construction delegate would avoid both, but it would change how Load is called. The splash screen and the session code in the tests both call Load with a path, a file pattern and a country code, and then go through BaseObjectList, so that surface should not move.

Take T as BaseCombinationInput and two files, the first with Typ "BaseCombinationInput" and the second with Typ "BaseFlag". Under the present lines the first file sets found to true, is added, and found goes back to false; the second is built as a BaseCombinationInput too, its Typ differs from the class name, found stays false and it is skipped. Under the new lines the first object is non-null and its Typ equals "BaseCombinationInput", so it is added, while the second fails the comparison and is skipped. Both ways the list holds one object.

Now take a T outside the three handled types with the same two files. At present found is false on both passes and the list stays empty without anything being opened. Afterwards CreateObject returns null both times, the null check short-circuits before Typ is read, and the list is empty again. The cast to T remains sound because a non-null result always comes from the branch whose type is T itself.

The order of events per file also holds: open, construct, compare, add. The list is still replaced before the loop begins, so an exception from opening or constructing a later file leaves the objects accepted so far in it, as it does now. Two comments need to follow the code: the remark about the three handled types belongs with the construction method, and the remark about resetting found has to go, leaving only why the cast is safe and what null means.

A test should pin down the acceptance rule for each of the three types with one matching and one non-matching file, ideally with the matching file first, since that is the order in which a leftover flag would show. A further case with an unhandled iBaseObject type should expect an empty list and no exception, even when the matched file could not be opened as a container. Those cases should pass equally before and after, which is the point of the exercise.

@@ -38,6 +38,30 @@
         }
 
         /// <summary>
+        /// Opens the file and builds the concrete object that T names from it. Only these three
+        /// types are handled; for any other T the file is not opened.
+        /// </summary>
+        /// <param name="file">Pfad der zu ladenden Datei</param>
+        /// <param name="countryCode">Ländercode der zu ladenden Datei</param>
+        /// <returns>The new object, or null if T is not handled</returns>
+        private static iBaseObject CreateObject(string file, string countryCode)
+        {
+            if (typeof(T) == typeof(BaseCombinationInput))
+            {
+                return new BaseCombinationInput(FileContainer.Open(file), countryCode);
+            }
+            if (typeof(T) == typeof(BaseCombinationOutput))
+            {
+                return new BaseCombinationOutput(FileContainer.Open(file), countryCode);
+            }
+            if (typeof(T) == typeof(BaseFlag))
+            {
+                return new BaseFlag(FileContainer.Open(file), countryCode);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Load
         /// </summary>
         /// <param name="path">Pfad der Datei</param>
@@ -50,44 +74,16 @@
             string[] files = Directory.GetFiles(path, filename);
 
             _BaseObjectList = new List<T>();
-            Boolean found = false;
-            iBaseObject tmp = null;
 
             foreach (string file in files)
             {
-                // Only these three types are handled; for any other T, found stays false and the
-                // list ends up empty.
-                if (typeof(T) == typeof(BaseCombinationInput))
-                {
-                    tmp = new BaseCombinationInput(FileContainer.Open(file), countryCode);
-                    if (tmp.Typ == tmp.GetType().Name)
-                    {
-                        found = true;
-                    }
-                }
-                else if (typeof(T) == typeof(BaseCombinationOutput))
-                {
-                    tmp = new BaseCombinationOutput(FileContainer.Open(file), countryCode);
-                    if (tmp.Typ == tmp.GetType().Name)
-                    {
-                        found = true;
-                    }
-                }
-                else if (typeof(T) == typeof(BaseFlag))
-                {
-                    tmp = new BaseFlag(FileContainer.Open(file), countryCode);
-                    if (tmp.Typ == tmp.GetType().Name)
-                    {
-                        found = true;
-                    }
-                }
+                iBaseObject tmp = CreateObject(file, countryCode);
 
-                // The cast holds because each branch builds exactly the type T names; resetting
-                // found keeps a following non-matching file out of the list.
-                if (found)
+                // The cast holds because CreateObject builds exactly the type T names; null means
+                // that T is not handled, so the list ends up empty.
+                if (tmp != null && tmp.Typ == tmp.GetType().Name)
                 {
                     _BaseObjectList.Add((T)tmp);
-                    found = false;
                 }
             }
         }
